A returning player gets every explored room for the map in one message, and that message grows with each room the host has flagged. If that one send fails, the player gets no map at all. Send a long list in bounded messages, so that a failed one costs only its own rooms. Short lists should go out exactly as now, and the debug count should cover only rooms actually sent.

The present code adds three floats to `flat` for each explored room and hands the whole list to a single `ModChannel.Send`. Nothing bounds that list. At four bytes a float a room costs twelve bytes, so the message grows for as long as the host's crew keeps exploring, and a late rejoin, where the map matters most, produces the largest one. The send is also all or nothing: when it returns false, no room reaches the player, and the log line is skipped too.

I want to split the list just before sending and leave the collection alone. The filter and the x,y,z order stay as they are, and every message keeps the same kind and the same two fields, the level name and a float array. The tempting alternatives are worse. Cutting the list off at a maximum would silently drop rooms, and packing the positions more tightly would change what the other side has to read. A limit of 64 rooms means at most 192 floats, or 768 bytes of positions, which is modest for one message and still large enough that an ordinary list probably fits in one.

Take 20 explored rooms. Today that is 60 floats in one message and a log count of 20, and the new loop runs once with the same 60 floats and logs the same count. Take 150 rooms. Today that is one array of 450 floats. With the limit it becomes three arrays of 192, 192 and 66 floats, carrying 64, 64 and 22 rooms. If only the second send fails, 86 rooms still go out and the log says 86, whereas a failure of today's single send leaves the player with none.

The step has to be a whole number of rooms, or a triple would be torn across two messages and every position after it would be misread, so I derive it from the room limit times three. The last message takes whatever is left. Exactly 64 rooms must give one message with no empty one behind it, and 65 must give a second message with a single triple. An empty list still returns before any send. After a failed send I carry on with the next part, because each part is usable without the others. The comment about the log dividing by three has to change, since the count now adds up the parts that were accepted.

The point to check is the receiving side. It probably just raises the flag on each room a message names, in which case several messages add up to the full map, but a handler that accepts only the first one per join would lose the rest. A test should pin down the sizes at 64, 65 and 150 rooms, that the parts joined together equal the full list in order, and that a refused middle part leaves the others sent and the logged count reduced by its rooms only.

@@ -25,6 +25,11 @@
     public int Order => 850;
     public string Name => "Map.Explored";
 
+    // Upper bound on the rooms in one message. Late in a run the list is long, and a single
+    // message would grow with it and lose the whole map if it failed. 64 rooms are 192 floats,
+    // 768 bytes of positions; a shorter list still goes out as one message.
+    private const int RoomsPerMessage = 64;
+
     public IEnumerable<Action> Build(JoinEntry e)
     {
         // && binds tighter than ||, so this stops on a client, or on the host when the run is
@@ -43,15 +48,26 @@
                 if (rv.Truck || rv.Extraction || rv.Module == null || rv.Module.StartRoom) continue; // MapDisplayRoom never makes one
                 var p = rv.transform.position;
                 // The positions go out flat as x,y,z triples: two rooms give six floats, and the
-                // log divides by three.
+                // count of sent rooms divides by three.
                 flat.Add(p.x); flat.Add(p.y); flat.Add(p.z);
             }
             if (flat.Count == 0) return;
 
             // Falls back to an empty name when no level is current.
             var lvl = RunManager.instance != null && RunManager.instance.levelCurrent != null ? RunManager.instance.levelCurrent.name : "";
-            if (ModChannel.Send(ModChannel.Kind.ExploredRooms, new object[] { lvl, flat.ToArray() }, e.Player))
-                Log.Debug($"map: sent {flat.Count / 3} explored rooms to {e.Name}");
+
+            // Step by whole rooms, so no triple is torn across two messages. Every message has the
+            // same shape and stands alone: if one fails, only its own rooms are missing.
+            const int step = RoomsPerMessage * 3;
+            var sent = 0;
+            for (var start = 0; start < flat.Count; start += step)
+            {
+                var part = flat.GetRange(start, Math.Min(step, flat.Count - start)).ToArray();
+                if (ModChannel.Send(ModChannel.Kind.ExploredRooms, new object[] { lvl, part }, e.Player))
+                    sent += part.Length / 3;
+            }
+            if (sent > 0)
+                Log.Debug($"map: sent {sent} explored rooms to {e.Name}");
         };
     }
 }
